The event service tests check only part of what they should. One test shows that an Alert reminder 28 days out still fires, but none shows that a reminder just past the 28-day-plus-one-hour window is left out. None shows that a calendar with no Alert reminders fires nothing, or that a stopped service fires again when started. The failure tests count exceptions but never check that nothing fires. The reload test never checks that the restart fires. The pause test never checks that a paused service stays silent. Add these cases so the rules for which reminders fire are fully pinned down.

The tests drive an `EventService` against a local `Calendar` fixture. The fixture's `EntryDueNow(title, method, minutes)` makes an entry whose reminder is due this minute. `StartFiresTheValidRemindersDueNowInTheFourWeekWindow` loads three entries and asserts that exactly "Standup" and "Offsite" fire. Its comment states the two rules involved: only Alert reminders are valid, and events are loaded from a window of 28 days plus one hour. The test checks the lower side of each rule. It shows that an Alert inside the window fires and that one Email reminder is dropped. It never checks the other side.

The gap is the upper bound of the window. "Offsite" starts 40320 minutes from now, inside the window. No entry starts past it. If the service stopped bounding its query, or widened the window, every test here would still pass. I want an entry that is due now but starts clearly outside the window. It should sit beside a positive control, so the assertion is not met just because nothing loaded. With 4 * 7 * 24 * 60 + 2 * 60 minutes, that is 40440, the event starts 28 days and two hours away. That is a full hour past the window's end, so the test does not depend on whether the end is inclusive or exclusive. Today nothing covers it. In the new case the expected list is just "Standup".

The method rule has the same weakness. Only one "email" entry is ever dropped, and it always sits beside alerts that do fire. So a service that fired everything only when at least one alert was present would never be caught. I add a case with only non-alert reminders, one "email" and one "sms", and assert that the fired list is empty. The method argument is a plain string that the fixture already takes for "email". Using "sms" is probably fine, but it assumes the fixture maps that name as well. I keep the titles distinct so a failure message shows which one slipped through.

A restart case is also missing. No test starts a service, stops it and starts it again while the calendar is up. The reload test only restarts after a failure, which takes a different path into `Start`. I add a case that runs Start, Stop, Start, Stop inside one `Calendar`. It asserts the list equals "Standup", "Standup" and that the final state is `Stopped`. This holds because `Start` fires due reminders synchronously. The first test reads `fired` right after `Start`/`Stop` without pumping, and the pause test asserts `fired == 1` right after `Start`.

The existing tests also get sharper checks, with nothing loosened. In the first test I assert the state is `Started` between `Start` and `Stop`, and `Stopped` after `Stop`. The reload test already makes the same `Started` check after its second start, so the state is clearly readable at that point.

`StartFailsWhenTheCalendarIsDownOrRefusesTheAccount` counts `LoggedException`s and checks the state. A refused account should also load nothing, yet the second start runs against a calendar holding a due "Standup" alert. If the service fired before the login failed, or fired from a stale list, the test would not notice. I add a plain `fired` counter and assert it is still 0 after both failures. With the service built from `NewService("wrong")`, the expected value is 0 today and stays 0.

`StartAfterAFailedHourlyReloadStarts` checks only the state and the failure count. Its name says the service starts again, but the test never shows the restarted service doing its job. I count fired events here too. After the first `Start` inside the first `Calendar`, the count must be 1. Around the second `Start` I capture the count first and assert it has risen by exactly one. I use a relative check on purpose. The pump that waits for the failed reload runs for an unknown time, and an absolute number would tie the test to whether the failed reload touched the count. The failure count of 1 at the end stays as it is.

I considered counting fired events in the reload test as an absolute 2 after the second start. That assumes the failing hourly reload fires nothing. That is probably true, but this test is not about it, so the relative form states only what the test means.

In `ResumeAfterAPauseTickScansAgain`, the service is paused for 500 ms before `Resume`. Its comment explains that the second fire comes from Resume rescanning the loaded events. A paused service should not fire during that sleep. I assert `fired` is still 1 right after `Thread.Sleep(500)` and before `Resume`. That pins the count to its cause: the later rise to 2 must come from `Resume`, not from a timer that kept running during the pause. This is the assertion I am least sure of. It assumes the pause tick, which the test name refers to, raises no `EventOccured`. That matches what pausing should mean, but I will check it against the service when I run the tests.

I leave out a state assertion after `Resume`. That test pumps for the `Resumed` event instead of reading the state at once, which suggests resuming may finish on another thread. Asserting `Started` before `Stop` there could race.

The new tests follow the file's style. A fresh `EventService` from `Calendar.NewService(Calendar.Password)`, a `List<string>` collecting `e.Event.Title`, and `using (new Calendar(...))` around the calls. Apart from `Assert.Empty`, only members the file already uses are called. The comments explain the numbers, as the first test's comment does for 40320. The `Google.GData.Client` import is not needed by the new code but stays as it is. The existing assertions, including the exact "Standup", "Offsite" list and the failure counts, are unchanged.

@@ -22,13 +22,74 @@
                 Calendar.EntryDueNow("Offsite", "alert", 4 * 7 * 24 * 60)))
             {
                 service.Start();
+                Assert.Equal(EventServiceState.Started, service.State);
                 service.Stop();
+                Assert.Equal(EventServiceState.Stopped, service.State);
             }
 
             // Review is dropped because only Alert reminders are valid. Offsite starts 40320
             // minutes (28 days) from now with a reminder of the same length, so it is due now and
             // still lies inside the 28-day-plus-one-hour window.
             Assert.Equal(new[] { "Standup", "Offsite" }, fired);
+        }
+
+        [Fact]
+        public void StartIgnoresRemindersDueNowBeyondTheFourWeekWindow()
+        {
+            EventService service = Calendar.NewService(Calendar.Password);
+            List<string> fired = new List<string>();
+            service.EventOccured += (sender, e) => fired.Add(e.Event.Title);
+
+            using (new Calendar(
+                Calendar.EntryDueNow("Standup", "alert", 10),
+                Calendar.EntryDueNow("Sabbatical", "alert", 4 * 7 * 24 * 60 + 2 * 60)))
+            {
+                service.Start();
+                service.Stop();
+            }
+
+            // Sabbatical is due now as well, but it starts 28 days and two hours from now, an
+            // hour past the end of the 28-day-plus-one-hour window, so Start never loads it.
+            Assert.Equal(new[] { "Standup" }, fired);
+        }
+
+        [Fact]
+        public void StartFiresNothingWhenNoReminderIsAnAlert()
+        {
+            EventService service = Calendar.NewService(Calendar.Password);
+            List<string> fired = new List<string>();
+            service.EventOccured += (sender, e) => fired.Add(e.Event.Title);
+
+            using (new Calendar(
+                Calendar.EntryDueNow("Review", "email", 10),
+                Calendar.EntryDueNow("Retro", "sms", 10)))
+            {
+                service.Start();
+                service.Stop();
+            }
+
+            // Both reminders are due now, but neither is an Alert, so none of them is valid.
+            Assert.Empty(fired);
+        }
+
+        [Fact]
+        public void StartAfterAStopLoadsAndFiresAgain()
+        {
+            EventService service = Calendar.NewService(Calendar.Password);
+            List<string> fired = new List<string>();
+            service.EventOccured += (sender, e) => fired.Add(e.Event.Title);
+
+            using (new Calendar(Calendar.EntryDueNow("Standup", "alert", 10)))
+            {
+                service.Start();
+                service.Stop();
+                service.Start();
+                service.Stop();
+            }
+
+            // Each Start reloads the calendar and fires the reminder due this minute once.
+            Assert.Equal(new[] { "Standup", "Standup" }, fired);
+            Assert.Equal(EventServiceState.Stopped, service.State);
         }
 
         [Fact]
@@ -39,6 +100,8 @@
             EventService service = Calendar.NewService("wrong");
             int failures = 0;
             service.ExceptionOccured += (sender, e) => { if (e.Error is LoggedException) failures++; };
+            int fired = 0;
+            service.EventOccured += (sender, e) => fired++;
 
             service.Start();
             Calendar.Pump(() => failures == 1);
@@ -52,6 +115,8 @@
             }
             Assert.Equal(2, failures);
             Assert.Equal(EventServiceState.Stopped, service.State);
+            // A refused account loads no events, so the Standup reminder due now never fires.
+            Assert.Equal(0, fired);
         }
 
         [Fact]
@@ -60,10 +125,13 @@
             EventService service = Calendar.NewService(Calendar.Password);
             int failures = 0;
             service.ExceptionOccured += (sender, e) => failures++;
+            int fired = 0;
+            service.EventOccured += (sender, e) => fired++;
 
             using (new Calendar(Calendar.EntryDueNow("Standup", "alert", 10)))
             {
                 service.Start();
+                Assert.Equal(1, fired);
             }
             // The hourly reload, brought forward, fails on its timer thread while the calendar is down.
             System.Timers.Timer hourTimer = (System.Timers.Timer)typeof(EventService)
@@ -76,8 +144,11 @@
 
             using (new Calendar(Calendar.EntryDueNow("Standup", "alert", 10)))
             {
+                int firedBefore = fired;
                 service.Start();
                 Assert.Equal(EventServiceState.Started, service.State);
+                // The restarted service reloads the calendar and fires the reminder due this minute.
+                Assert.Equal(firedBefore + 1, fired);
                 service.Stop();
             }
             // Still one: the second Start, with the calendar back, raised nothing.
@@ -103,6 +174,8 @@
             service.Pause();
             Assert.Equal(EventServiceState.Paused, service.State);
             Thread.Sleep(500);
+            // A paused service fires nothing, so the second fire below comes from Resume alone.
+            Assert.Equal(1, fired);
             service.Resume();
             service.Stop();
 
